In the rally attack dialog, a soldier capacity of zero looks just like any usable capacity, so nothing tells the player that the rally cannot go ahead. Make a zero capacity stand out on sight, and leave the look of every other capacity unchanged.

SetSoldierCapacity only writes the formatted number into _soldiersValueText. A capacity of 0 therefore reads as one more ordinary figure, although it is the one value with which a rally makes no sense. As I understand the dialog, pressing the promotion button with zero capacity only brings up a warning, so the player learns of the obstacle after choosing everything else. The setter already receives the value, so it is the natural place to give the hint.

I want the figure to turn red at zero, using ColorConstants.Red, which the dialog probably already uses for a cost that cannot be met. The opposite case needs more care. Painting every other capacity with a fixed black could alter the look if the text component is set up with a different colour. So I remember the colour the component has at start and return to that. The remembering has to happen before OnStart, because OnStart probably applies a model that is already present and may turn the text red. Taken afterwards, the stored colour could be red itself and the warning would never clear.

With a value of 0, the present setter writes the formatted zero and leaves the colour alone; the new one writes the same text and turns it red. With 5000, the text is again the same as today and the colour is the one the component started with. If the capacity goes from 0 to 5000 while the dialog is open, the second call must undo the red, which is why both branches assign a colour. I compare with exactly zero and leave low but usable capacities unmarked.

I do not disable the promotion button at zero, since that would probably take away the message explaining how to raise the capacity. A test should open the dialog with 0 and expect red, then move to a positive capacity and expect the starting colour, and also open directly with a positive capacity and expect no colour change.

@@ -203,8 +203,16 @@
         CommonButton PromotionButton
             => _footerButton[1];
 
+        /// <summary>
+        /// The color the soldier capacity text has at start, restored whenever the capacity is
+        /// not 0.
+        /// </summary>
+        Color _soldiersValueDefaultColor;
+
         protected override void StartInternal()
         {
+            // Must be read before OnStart, which may already turn the text red.
+            _soldiersValueDefaultColor = _soldiersValueText.color;
             // OnStart runs before the static labels are set; none of the texts below read the
             // model.
             OnStart();
@@ -294,9 +302,17 @@
             _troopsValueText.text = value.ToSeparateString();
         }
 
+        /// <summary>
+        /// A capacity of 0 is shown in red, because the promotion button then answers with a
+        /// warning instead of closing the dialog. Any other value gets the text's own color back.
+        /// </summary>
         void SetSoldierCapacity(int value)
         {
             _soldiersValueText.text = value.ToSeparateString();
+            if (value == 0)
+                _soldiersValueText.color = ColorConstants.Red;
+            else
+                _soldiersValueText.color = _soldiersValueDefaultColor;
         }
 
         /// <summary>
